The SSH client can only run things on the server through an interactive shell. A caller who wants to run one command and look at its result has to open a vt100 terminal, type into it and pick the answer out of everything the terminal sends back. That includes the echo, the prompts and standard error mixed in with standard output, and it gives no exit status at all. The client should be able to run a single command directly, both blocking and in the background like the other async calls. The caller should get the command's standard output, standard error and exit status kept apart.

Today the client's only way to do work on the server, once Authenticate has built the Renci.SshNet.SshClient, is OpenChannel. It calls CreateShellStream with a terminal name, a size and an ECHO mode, and wraps the stream in an SshShellChannel. CreateShell builds a TerminalShell on top of that, sets its time-out and reads the greeting. That suits an interactive session, but it is the wrong tool for "run this and tell me how it went". A shell stream is one byte stream. The terminal merges the command's standard error into its output, the echo and the next prompt come back along with the answer, and the SSH exit-status message never reaches the caller. A sample like the remote-exec one, which probably wants exactly a command's result, has no better option than scraping a terminal.

SSH itself has a separate channel request for this. It is the exec request, which runs one command with no pseudo-terminal and reports stdout, stderr and an exit status on their own. The library the class already sits on exposes it as SshCommand, which the inner client's CreateCommand returns. So the natural fix is a public Execute(string command) on this client. It creates the command from _ssh, runs it to the end and hands back an object with the command text, its output, its error text and its exit status. I call the type RemoteCommandResult so it cannot be mistaken for the library's SshCommand. I keep it in this file because it only makes sense next to the client.

I thought about building Execute on top of a TerminalShell instead: open a shell, write the command, read to the end. That would reuse the existing path, but it keeps every weakness named above. It also depends on prompt detection that has nothing to do with a one-off command. Going through CreateCommand uses a second channel on the same connection, so an open shell and a running command can coexist. Execute therefore leaves _channel alone, and IsConnected keeps meaning what its comment says.

The exit status needs some care. Depending on the library version, SshCommand.ExitStatus is either an int or a nullable int. Reading it into an int? local works with both, because an int widens silently and a nullable copies as is. The result therefore exposes ExitStatus as int?, null when none was reported, plus a Succeeded property that is true only when the status equals 0. A non-zero status is not an exception. A command that fails on the server is a normal outcome that the caller inspects. Transport failures still surface the way the library raises them, for example SshOperationTimeoutException from Renci.SshNet.Common, which the file already imports.

For the time-out I reuse the existing Timeout property rather than add another knob. Its meaning already is "milliseconds, 0 or less waits without limit", so when Timeout is greater than 0 I set CommandTimeout to TimeSpan.FromMilliseconds(Timeout). Otherwise I leave the library's default, which waits without limit. With the constructor's default of 15000, a command that runs longer than 15 seconds is cut off. That belongs in the property's comment, which currently speaks only of connecting and logging in, so I widen that comment. I also widen the class summary, which says the client opens shells.

Argument checks follow ValidateConnectArguments. A null command throws ArgumentNullException("command"). A command that is empty after Trim throws ArgumentException with the same "Argument cannot be empty." text the file already uses. An exec request with an empty string would at best do nothing and at worst start a login shell on some servers, so rejecting it is safer. When _ssh is null, Execute throws InvalidOperationException("Not authenticated."), the same text OpenChannel uses. The check lives in a small static ValidateCommand so the async entry point can call it too.

The SshCommand is disposable, so it sits in a using block. I read Execute's return value, the Error text and the exit status inside the block and build the result before the command is disposed.

The async side should match ConnectAsync, AuthenticateAsync and DisconnectAsync. ExecuteAsync returns the Task from AsyncMethodRunner.Start and raises an ExecuteCompleted event. The difficulty is that the other events carry a plain AsyncCompletedEventArgs, and ExecuteAsyncMethod's return value probably goes nowhere useful. The caller needs the result, so the event has to carry it. I add RemoteCommandCompletedEventArgs, derived from AsyncCompletedEventArgs. Its Result getter calls RaiseExceptionIfNecessary first, which is the usual pattern for completed-event arguments. Reading Result after a failure then throws instead of quietly returning null.

To move the result from the worker to the completion callback without a shared field, ExecuteAsync allocates a one-element RemoteCommandResult array. It passes the array in the args next to the command, and ExecuteAsyncMethod stores client.Execute's return value in its first slot. The completion delegate given to Start is a lambda that captures the same array. It wraps the runner's event arguments, keeping Error, Cancelled and UserState, together with result[0], and passes them to a protected virtual OnExecuteCompleted. That method fires the event in the same way the other three On methods do. Because each call has its own array, two ExecuteAsync calls running at once cannot mix up their results, which a field on the client could.

The dispatcher needs an explicit case for the new method. Its default branch currently calls Disconnect, so an Execute id falling through to it would close the connection. Adding AsyncMethod.Execute after Disconnect in the enum keeps the existing members at the ids 0, 1 and 2 that the current calls pass as ints. ExecuteAsync checks the command at once, the same way ConnectAsync validates its arguments before starting. The "Not authenticated." check stays on the worker and arrives as the event's Error, the same way AuthenticateAsync leaves its state checks to the worker. That also lets a caller start ExecuteAsync from inside an AuthenticateCompleted handler.

An example: after logging in, Execute("uname -s") on a Linux host gives Output "Linux\n", an empty Error, ExitStatus 0 and Succeeded true. Execute("ls /nonexistent") gives an empty Output, the "No such file or directory" message in Error, a non-zero ExitStatus and Succeeded false. Today the nearest thing is CreateShell(true) followed by writing the command, and the text read back contains the echoed command line, the error message and the next prompt all in one string, with no status.

Nothing that callers do today changes. Connect, Authenticate, CreateShell, Disconnect and the three existing async methods and events keep their signatures, messages and order. The Timeout default stays 15000. The only behaviour added is on the new members, and the only comment changes are the class summary and Timeout's description.

Tests should pin down a few things. Execute before Authenticate throws InvalidOperationException. Execute(null) throws ArgumentNullException, and Execute of a string of spaces throws ArgumentException, both before any traffic. ExecuteAsync with a bad command throws synchronously and does not start a task. Against a test server, a command writing to both streams returns them separately. An "exit 3" style command gives ExitStatus 3 and Succeeded false, and a command outlasting a small Timeout raises the time-out exception. Finally, ExecuteCompleted delivers a Result that matches the synchronous call, and Result throws when the completion carries an error.

@@ -8,7 +8,7 @@
 namespace ComponentPro.Net.Terminal
 {
     /// <summary>
-    /// An SSH client: connects to a server, logs in and opens shells.
+    /// An SSH client: connects to a server, logs in, opens shells and runs single commands.
     /// </summary>
     public class SshClient : ITerminalClient
     {
@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// The time-out in milliseconds for connecting and logging in; 0 or less waits without limit.
-        /// Shells made by CreateShell start with it as their time-out.
+        /// The time-out in milliseconds for connecting, logging in and running a command with Execute;
+        /// 0 or less waits without limit. Shells made by CreateShell start with it as their time-out.
         /// </summary>
         public int Timeout { get; set; }
 
@@ -128,6 +128,36 @@
         }
 
         /// <summary>
+        /// Runs one command on the server without a terminal and waits for it to end. The command's
+        /// standard output, standard error and exit status are returned apart; a command that fails on
+        /// the server is no error here, so check the exit status. Throws SshOperationTimeoutException
+        /// when the command runs longer than Timeout.
+        /// </summary>
+        public RemoteCommandResult Execute(string command)
+        {
+            ValidateCommand(command);
+            if (_ssh == null)
+                throw new InvalidOperationException("Not authenticated.");
+
+            using (Renci.SshNet.SshCommand sshCommand = _ssh.CreateCommand(command))
+            {
+                if (Timeout > 0)
+                    sshCommand.CommandTimeout = TimeSpan.FromMilliseconds(Timeout);
+                string output = sshCommand.Execute();
+                int? exitStatus = sshCommand.ExitStatus;
+                return new RemoteCommandResult(command, output, sshCommand.Error, exitStatus);
+            }
+        }
+
+        private static void ValidateCommand(string command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+            if (command.Trim().Length == 0)
+                throw new ArgumentException("Argument cannot be empty.", "command");
+        }
+
+        /// <summary>
         /// Opens a shell channel with a terminal of the given type and size.
         /// </summary>
         private TerminalChannel OpenChannel(string terminalName, int columns, int rows, bool echo)
@@ -174,6 +204,9 @@
         /// <summary>Occurs when a DisconnectAsync call has completed.</summary>
         public event AsyncCompletedEventHandler DisconnectCompleted;
 
+        /// <summary>Occurs when an ExecuteAsync call has completed; its Result holds what the command gave.</summary>
+        public event EventHandler<RemoteCommandCompletedEventArgs> ExecuteCompleted;
+
         protected virtual void OnConnectCompleted(object sender, AsyncCompletedEventArgs e)
         {
             AsyncCompletedEventHandler handler = ConnectCompleted;
@@ -195,6 +228,13 @@
                 handler(sender, e);
         }
 
+        protected virtual void OnExecuteCompleted(object sender, RemoteCommandCompletedEventArgs e)
+        {
+            EventHandler<RemoteCommandCompletedEventArgs> handler = ExecuteCompleted;
+            if (handler != null)
+                handler(sender, e);
+        }
+
         /// <summary>Connects on a worker thread; raises ConnectCompleted.</summary>
         public Task ConnectAsync(string serverName, int serverPort)
         {
@@ -221,6 +261,17 @@
         {
             return AsyncMethodRunner.Start(this, OnDisconnectCompleted, null, ExecuteAsyncMethod,
                 (int)AsyncMethod.Disconnect, new object[0]);
+        }
+
+        /// <summary>Runs a command on a worker thread; raises ExecuteCompleted with the command's result.</summary>
+        public Task ExecuteAsync(string command)
+        {
+            ValidateCommand(command);
+            RemoteCommandResult[] result = new RemoteCommandResult[1];
+            return AsyncMethodRunner.Start(this,
+                (sender, e) => OnExecuteCompleted(sender,
+                    new RemoteCommandCompletedEventArgs(result[0], e.Error, e.Cancelled, e.UserState)),
+                null, ExecuteAsyncMethod, (int)AsyncMethod.Execute, new object[] { command, result });
         }
 
         private static object ExecuteAsyncMethod(object instance, AsyncOperation asyncOperation, int methodId, params object[] args)
@@ -234,6 +285,9 @@
                 case AsyncMethod.Authenticate:
                     client.Authenticate((string)args[0], (string)args[1], (SecureShellPrivateKey)args[2]);
                     break;
+                case AsyncMethod.Execute:
+                    ((RemoteCommandResult[])args[1])[0] = client.Execute((string)args[0]);
+                    break;
                 default:
                     client.Disconnect();
                     break;
@@ -245,9 +299,66 @@
         {
             Connect,
             Authenticate,
-            Disconnect
+            Disconnect,
+            Execute
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// What a command run by SshClient.Execute gave: its standard output, standard error and exit status.
+    /// </summary>
+    public class RemoteCommandResult
+    {
+        internal RemoteCommandResult(string command, string output, string error, int? exitStatus)
+        {
+            Command = command;
+            Output = output;
+            Error = error;
+            ExitStatus = exitStatus;
+        }
+
+        /// <summary>The command that was run.</summary>
+        public string Command { get; private set; }
+
+        /// <summary>Everything the command wrote to its standard output.</summary>
+        public string Output { get; private set; }
+
+        /// <summary>Everything the command wrote to its standard error.</summary>
+        public string Error { get; private set; }
+
+        /// <summary>The exit status the server reported, or null when none was reported.</summary>
+        public int? ExitStatus { get; private set; }
+
+        /// <summary>True when the server reported an exit status of 0.</summary>
+        public bool Succeeded
+        {
+            get { return ExitStatus == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Data for the SshClient.ExecuteCompleted event.
+    /// </summary>
+    public class RemoteCommandCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly RemoteCommandResult _result;
+
+        public RemoteCommandCompletedEventArgs(RemoteCommandResult result, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            _result = result;
+        }
+
+        /// <summary>The command's result; throws when the call failed or was cancelled.</summary>
+        public RemoteCommandResult Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return _result;
+            }
+        }
+    }
 }
